When the server refuses part of a long list, the error always says "These rows and the ones after them are kept", even when the refused part was the last or only one and nothing follows. A part of one row reads "Rows 2001-2001 of 2001 were not saved".

The message should say how many rows still wait after the refused ones, leave that out when there are none, and speak of a single row as one row, for saved and refused rows alike. The user then knows exactly what is left to save. The reason text and the closing advice stay as they are.

PartFailed builds one sentence pattern for every refusal. It has a prefix about the rows already saved when start is above zero, then the refused range with the reason, then a fixed ending that says these rows and the ones after them are kept. Only the prefix is conditional. The ending is a constant, so it claims that rows follow even when to equals total, and both ranges are written in the plural with a dash even when they hold a single row.

The missing facts are already in the arguments. The number of refused rows is to - from + 1, and the number still waiting is total - to. That is why I leave the signature alone: the four places that call this method pass start, the total, start + 1, start + count and a reason, and each of them gets the better message without changing. An extra optional argument for the waiting count would only let a caller pass a number that disagrees with the total it has just given.

Take a middle part first: start 2000, total 4500, from 2001, to 4000, reason "Name is missing." Today this gives "Rows 1-2000 of 4500 were saved. Rows 2001-4000 of 4500 were not saved: Name is missing. These rows and the ones after them are kept - correct and save again." With the change only the ending differs, and it reads "These rows and the 500 after them are kept - correct and save again." That is the figure a user wants before deciding whether to go on now or later.

Now take a last part of one row: start 2000, total 2001, from 2001, to 2001, same reason. Today the second sentence is "Rows 2001-2001 of 2001 were not saved: Name is missing." and the ending still speaks of the ones after them, although there are none. With the change it becomes "Row 2001 of 2001 was not saved: Name is missing. This row is kept - correct and save again." The sentence about the first 2000 rows stays as it is. The false ending is not rare either: a kind that is saved in one piece has a single part, so to equals total there and nothing can follow it.

The wording has two independent switches, one row or several refused, and none, one or several waiting, which makes six endings. Packing them into the interpolated string as nested conditionals would be hard to read, so I put the range, the verb and the kept clause into three small private helpers. The range and verb helpers serve both the saved and the refused sentence, so the two cannot drift apart. One waiting row is written as "the one after them" and not "the 1 after them", and with a single refused row the pronoun becomes "it". As soon as anything waits the subject is plural, so "are kept" is right even when only one row was refused.

Some things I deliberately leave alone. The reason goes into the text exactly as today, with the same colon and spaces around it, because the server or the exception text decides how it is punctuated. The condition for the saved prefix stays start > 0, so a refused first part still says nothing about saved rows. I add no handling for a to beyond total: the callers compute it from the part ranges, which probably never run past the end, and such a value would simply fall into the branch with nothing waiting.

A test should pin the complete text for a middle part with several rows waiting, for a last part with none, and for a part followed by exactly one row. It should also cover one refused row with and without rows behind it, and a start of 1, where the prefix becomes "Row 1 of" the total "was saved." If any existing test or other code compares the old ending word for word, it has to follow the new text; that still has to be checked. The summaries of the method and the class should mention the count as well, since it is now part of what the message promises.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// How the master sheet sends a long list to the server in parts: the part ranges, which kinds go
-/// whole, the message for a refused part and the duplicate names across parts.
+/// whole, the message for a refused part with the count of rows still waiting, and the duplicate
+/// names across parts.
 /// </summary>
 public static class MasterSheetParts
 {
@@ -28,11 +29,18 @@
         return parts;
     }
 
-    /// <summary>The error for a refused part: the rows before it are saved, it and the rest are kept.</summary>
-    public static string PartFailed(int start, int total, int from, int to, string? reason) =>
-        (start > 0 ? $"Rows 1-{start} of {total} were saved. " : string.Empty)
-        + $"Rows {from}-{to} of {total} were not saved: {reason} "
-        + "These rows and the ones after them are kept - correct and save again.";
+    /// <summary>
+    /// The error for a refused part: the rows before it are saved, it and the rest are kept.
+    /// It counts the rows that wait after the part and names a single row as one row.
+    /// </summary>
+    public static string PartFailed(int start, int total, int from, int to, string? reason)
+    {
+        var refused = to - from + 1;
+        var saved = start > 0 ? $"{RowRange(1, start)} of {total} {WasOrWere(start)} saved. " : string.Empty;
+        return saved
+            + $"{RowRange(from, to)} of {total} {WasOrWere(refused)} not saved: {reason} "
+            + $"{Kept(refused, total - to)} - correct and save again.";
+    }
 
     /// <summary>The index of the first row of each name (trimmed, any case), in list order.</summary>
     public static List<int> FirstOfEachName(IReadOnlyList<string> names)
@@ -60,4 +68,23 @@
         }
         return repeated;
     }
+
+    /// <summary>"Row 5" for a single row, "Rows 5-9" for several.</summary>
+    private static string RowRange(int from, int to) =>
+        from == to ? $"Row {from}" : $"Rows {from}-{to}";
+
+    private static string WasOrWere(int count) => count == 1 ? "was" : "were";
+
+    /// <summary>Which rows are kept: the refused ones and, if there are any, those waiting after them.</summary>
+    private static string Kept(int refused, int waiting)
+    {
+        var single = refused == 1;
+        if (waiting <= 0)
+            return single ? "This row is kept" : "These rows are kept";
+
+        var rows = single ? "This row" : "These rows";
+        var after = waiting == 1 ? "one" : waiting.ToString();
+        var them = single ? "it" : "them";
+        return $"{rows} and the {after} after {them} are kept";
+    }
 }
